On the last page of the service release, the message area is sized only by the explicit line breaks in the localized text. A translation too long for the page width wraps and is cut off. Resizing the page leaves the message at its old width. The whole message should be readable at any page width, with the separator line staying just below it and cleanly redrawn.

Today SetupMainLayout gives labelHeader the client width minus padding and a height of 20 pixels per piece of text between '\n' characters. That count knows nothing about width. The label has a fixed height, so when a translated line is wider than the label, its text wraps onto a second row that has no room and is clipped. The Resize handler calls only SetupColumnTableLayoutPanel, so the line's end points are recomputed while the header keeps the width and height it got in the constructor.

I want the header's bounds worked out in one method that both the first layout and the Resize handler call. For the height I ask the label itself through GetPreferredSize, passing its current width and leaving the height open. That uses the label's own font and wrapping rules, so it should agree with what the label paints. Measuring separately with Graphics.MeasureString would risk a slightly different wrap point. Turning on AutoSize would drop the 20-pixel rows that short messages have now. So I keep the present count as a minimum and take the larger of the two heights.

For a message "Released" that fits on one row, the present code gives 20. With the usual 9-point font a row measures roughly 15 pixels, so the new code still gives 20. "First\nSecond" gives 40 before and after in the same way. A single long sentence with no '\n' that wraps onto two rows gets 20 today and loses its second row; with the new code it gets the measured height, around 30 pixels with that font. If the localized font has taller rows than 20 pixels, even a one-row message grows to fit, which is also what I want.

Order matters in the Resize handler. The separator sits below the message, so the header must be placed before SetupColumnTableLayoutPanel runs. SetupMainLayout still has to call the header method itself, because assigning Size raises Resize only when the size really changes. Once the header can change height on resize, the line can also move vertically. A form does not repaint its whole surface on resize by default, so a line drawn earlier could remain at its old place. I therefore invalidate the form at the end of the handler. SettingMenu creates this page with the parameterless constructor, and that keeps working unchanged.

A test should pin down that a short message keeps 20 pixels per explicit line, that a long one without breaks gets more than 20 in a narrow form, and that narrowing the form makes the header taller while widening it brings the height back. A client area narrower than the padding leaves the label at zero width, where the measurement is treated as unconstrained; nothing is readable there anyway, and the height stays sensible. A message so long that it reaches the finish button is not dealt with here, and the real translations probably stay well short of that.

@@ -46,10 +46,8 @@
         {
             Size = DesignInfo.DisplayArea.FullSize;
 
-            labelHeader.Location = new Point(DesignInfo.FORM_VER_PADING, DesignInfo.FORM_HOR_PADING);
-            labelHeader.Width = ClientRectangle.Width - DesignInfo.FORM_VER_PADING * 2;
-            // Each line of the message gets 20 pixels, counted by '\n'.
-            labelHeader.Height = 20 * labelHeader.Text.Split('\n').Length;
+            // Called here as well as on Resize, which is not raised when the size stays the same.
+            SetupHeader();
 
             SetupColumnTableLayoutPanel();
 
@@ -91,7 +89,27 @@
 
         private void SettingServiceRelease2_Resize(object sender, EventArgs e)
         {
+            // The header goes first because the line is placed under its bottom edge.
+            SetupHeader();
             SetupColumnTableLayoutPanel();
+            // The whole form is repainted so that no line stays behind at the old position.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The header follows the client width and is made high enough for the whole message,
+        /// including lines that wrap at that width.
+        /// </summary>
+        private void SetupHeader()
+        {
+            labelHeader.Location = new Point(DesignInfo.FORM_VER_PADING, DesignInfo.FORM_HOR_PADING);
+            labelHeader.Width = ClientRectangle.Width - DesignInfo.FORM_VER_PADING * 2;
+
+            // Each line of the message gets at least 20 pixels, counted by '\n'.
+            int minimumHeight = 20 * labelHeader.Text.Split('\n').Length;
+            // The label measures its own text, wrapped at its current width.
+            int wrappedHeight = labelHeader.GetPreferredSize(new Size(labelHeader.Width, 0)).Height;
+            labelHeader.Height = Math.Max(minimumHeight, wrappedHeight);
         }
 
         /// <summary>
